A comment row is switched off as a whole whenever its comment has IsEditableOnAndroidIOS false. That blocks more than swiping. The inline edit and delete buttons, which appear when IsEditableOnUWP is true, end up inside a disabled row and cannot be used. A comment the user may only read also loses any interaction with its text.

The mobile flag should decide only whether the swipe actions are offered. Everything else in the row must stay usable whatever its value, and comments that are editable on mobile must keep the same swipe actions as today.

The row is a SwipeView, and its IsEnabled is bound to IsEditableOnAndroidIOS. The name and the comment beside it suggest the aim: on phones, a comment that may not be edited should not offer the swipe actions. But IsEnabled on the outer view says something wider, namely that the whole row does not respond. The comment above the binding admits as much when it says that swiping and interaction in the whole row follow the flag.

That collides with the inline buttons. Their stack is bound to IsEditableOnUWP for visibility, and it sits inside the same SwipeView. The two flags are read independently, so nothing here stops a comment from having the first false and the second true. Judging by the names, that is probably the normal state of an editable comment on UWP.

Xamarin.Forms does not copy IsEnabled down to child elements, so checking the inline buttons' own IsEnabled would show true and look fine. The block comes from the native side: a disabled container on UWP disables the controls inside it, and on iOS and Android the disabled container keeps touches from reaching its children. The buttons are therefore drawn because their stack is visible, yet clicking them does nothing.

The second victim is the comment text. It is shown by a ReadMoreReadLessControl, which by its name probably lets the user expand and collapse a long comment. On a phone, somebody else's comment is the likely case of IsEditableOnAndroidIOS being false, and there the reader cannot interact with the text at all. Being unable to edit a comment is no reason to be unable to read it in full.

Take a comment with IsEditableOnAndroidIOS false and IsEditableOnUWP true. Today the SwipeView gets IsEnabled false and the inline stack gets IsVisible true, so two buttons appear in a dead row. With the condition on the swipe items instead, the SwipeView keeps its default IsEnabled of true, both swipe items get IsVisible false, and the inline stack is still visible, now in a live row. The click reaches its handler.

Now take both flags false, a read-only comment. Today the row is disabled and the inline buttons are hidden. Afterwards the inline buttons are still hidden, both swipe items are hidden, and the text control receives input. With the mobile flag true, the swipe items are visible and their buttons enabled, so the user gets delete followed by edit just as now.

So the condition belongs on the two SwipeItemView objects. I considered keeping IsEnabled on the SwipeView and widening it to an "either flag" test, but that would still leave read-only comments dead, and it would offer the swipe actions on a comment that only has the UWP flag. The fault is where the condition is applied, not how it is computed.

Another route is to set RightItems only when the flag is true, through a converter or a property-changed handler. I don't like it for rows that may be recycled. Items detached from the SwipeView may miss a change of BindingContext, and since the command parameter is the whole context, a stale one would hand the wrong comment to the delete handler. Leaving the items attached and binding their visibility avoids that: they follow the row's context the same way their command parameter already does.

Hiding the item is the main condition, but I also want the button in it to follow the flag through IsEnabled. The flag can turn false while an item is already swiped open, and I would rather not depend on every platform taking an open item away at once. Disabling the whole row covers that moment today, so the button's own binding keeps that protection without reaching the rest of the row. Neither swipe button has a Command set here, only a CommandParameter and a Clicked handler, so nothing else should compete for IsEnabled.

Both swipe items now need the same pair of bindings, and the code building them is nearly the same twice over: name registration, StyleId, row placement, command parameter, a separator line, and a 50-wide grid with a 9.5 star row and a 1-unit row. Repeating the condition in each copy would invite one of them to drift. I prefer to build the item in one private method that takes the scope, the name, the button and the background, and to attach the condition there. The glyph, font, text colour and click handler differ between the two, so those stay with the caller.

The move must not alter what the items are. The names stay DeleteCommentButton and EditCommentButton, and StyleId is still filled only when it is null, in case tests or automation look for them. CotainerLineColor is still looked up once per item after the button exists, so a missing resource fails at the same stage. Subscribing Clicked slightly earlier, before the name is registered, has no effect, because nobody can click while the row is being built.

Several comments have to move with the behaviour. The one at the old binding would become false, so it should explain why the row stays enabled. The one on the inline buttons is still accurate about which flag controls what, but it should say that they work whenever they are shown. The file header gets a sentence on the rule too, since putting the condition back on the root would be an easy mistake to repeat.

The point that still has to be checked is how the SwipeView renderers treat items with IsVisible false. Recent Xamarin.Forms versions count only visible items when deciding whether a swipe can start, and I am relying on that. A quick try on each platform in use should confirm that a row whose two items are hidden does not open onto an empty strip. If an older version did open one, the disabled buttons would still prevent any action.

A test can build the template with a root and the needed resources, then assign a BindingContext for each combination of the flags. It should pin down that the SwipeView's IsEnabled is true in all four, that both entries in RightItems have IsVisible equal to the mobile flag, and that delete stays first. It should also change the flag on a live context that raises change notifications and check that item visibility and button IsEnabled follow. Switching the context to another comment and checking CommandParameter on both swipe buttons would guard the recycling case. Whether the native controls really accept the click needs a device or UI test, because the core objects alone look healthy even with today's fault.

@@ -5,7 +5,8 @@
  * row's BindingContext, the comment item. Fonts, colours, glyphs and converters come from
  * FindResource, which searches parentValues first and then the application resources. All four
  * buttons call handlers on root, with the comment item passed as CommandParameter. Both fields
- * must be set before LoadDataTemplate runs.
+ * must be set before LoadDataTemplate runs. IsEditableOnAndroidIOS controls the swipe items only;
+ * the row as a whole is never disabled, so its content stays usable for every comment.
  */
 using System.Collections.Generic;
 using MinoVan.Client.App.Control;
@@ -49,9 +50,9 @@
                 NameScope.SetNameScope(swipeView, nameScope);
 
                 swipeView.BackgroundColor = Color.White;
-                // Swiping and interaction in the whole row follow IsEditableOnAndroidIOS; the
-                // inline buttons below are controlled separately by IsEditableOnUWP.
-                swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditableOnAndroidIOS"));
+                // The swipe view itself stays enabled. Disabling it would also block the comment
+                // text and the inline buttons inside it, so IsEditableOnAndroidIOS is applied to
+                // the swipe items alone, in CreateSwipeItem.
 
                 // Swipe item: delete
                 Button deleteCommentButton = new Button
@@ -64,36 +65,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start
                 };
-                ((INameScope)nameScope).RegisterName("DeleteCommentButton", deleteCommentButton);
-                // The registered name is copied to StyleId only when nothing has set it yet, so an
-                // existing value is kept.
-                if (deleteCommentButton.StyleId == null)
-                    deleteCommentButton.StyleId = "DeleteCommentButton";
-                Grid.SetRow(deleteCommentButton, 0);
                 deleteCommentButton.Clicked += root.DeleteCommentButtonClicked;
-                // Binding to "." passes the whole comment item as CommandParameter, which is what
-                // tells the shared handler which row was tapped.
-                deleteCommentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-
-                BoxView deleteItemLine = new BoxView
-                {
-                    BackgroundColor = (Color)FindResource("CotainerLineColor")
-                };
-                Grid.SetRow(deleteItemLine, 1);
-
-                Grid deleteItemGrid = new Grid
-                {
-                    WidthRequest = 50,
-                    BackgroundColor = swipeBackground
-                };
-                // The 1-unit row holds the separator line, and the star row takes all remaining
-                // height; at a total height of 60 the button row gets 59 and the line gets 1.
-                deleteItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9.5, GridUnitType.Star) });
-                deleteItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                deleteItemGrid.Children.Add(deleteCommentButton);
-                deleteItemGrid.Children.Add(deleteItemLine);
-
-                SwipeItemView deleteItemView = new SwipeItemView { Content = deleteItemGrid };
+                SwipeItemView deleteItemView = CreateSwipeItem(nameScope, "DeleteCommentButton",
+                    deleteCommentButton, swipeBackground);
 
                 // Swipe item: edit
                 Button editCommentButton = new Button
@@ -106,35 +80,16 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start
                 };
-                ((INameScope)nameScope).RegisterName("EditCommentButton", editCommentButton);
-                if (editCommentButton.StyleId == null)
-                    editCommentButton.StyleId = "EditCommentButton";
-                Grid.SetRow(editCommentButton, 0);
                 editCommentButton.Clicked += root.EditCommentButton_Clicked;
-                editCommentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-
-                BoxView editItemLine = new BoxView
-                {
-                    BackgroundColor = (Color)FindResource("CotainerLineColor")
-                };
-                Grid.SetRow(editItemLine, 1);
-
-                Grid editItemGrid = new Grid
-                {
-                    WidthRequest = 50,
-                    BackgroundColor = swipeBackground
-                };
-                editItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9.5, GridUnitType.Star) });
-                editItemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                editItemGrid.Children.Add(editCommentButton);
-                editItemGrid.Children.Add(editItemLine);
-
-                SwipeItemView editItemView = new SwipeItemView { Content = editItemGrid };
+                SwipeItemView editItemView = CreateSwipeItem(nameScope, "EditCommentButton",
+                    editCommentButton, swipeBackground);
 
                 // Swipe items appear in the order they are added, so delete comes before edit.
                 SwipeItems rightItems = new SwipeItems();
                 rightItems.Add(deleteItemView);
                 rightItems.Add(editItemView);
+                // The items stay attached even when hidden, so they always follow the row's
+                // BindingContext and never keep the comment of an earlier one.
                 swipeView.RightItems = rightItems;
 
                 // Comment content
@@ -259,7 +214,8 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 // These buttons are visible only when IsEditableOnUWP is true, while the swipe
-                // path depends on IsEditableOnAndroidIOS.
+                // path depends on IsEditableOnAndroidIOS. The row around them is never disabled,
+                // so they can be clicked whenever they are shown.
                 inlineButtons.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditableOnUWP"));
                 inlineButtons.Children.Add(inlineEditButton);
                 inlineButtons.Children.Add(inlineDeleteButton);
@@ -309,6 +265,53 @@
             }
 
             /// <summary>
+            /// Wraps a button as a swipe item with a separator line beneath it, and registers the
+            /// button under the given name. The item is offered only while IsEditableOnAndroidIOS
+            /// is true; the condition is applied here so that it covers every swipe item and
+            /// nothing else in the row.
+            /// </summary>
+            private SwipeItemView CreateSwipeItem(INameScope nameScope, string name, Button button,
+                Color background)
+            {
+                nameScope.RegisterName(name, button);
+                // The registered name is copied to StyleId only when nothing has set it yet, so an
+                // existing value is kept.
+                if (button.StyleId == null)
+                    button.StyleId = name;
+                Grid.SetRow(button, 0);
+                // Binding to "." passes the whole comment item as CommandParameter, which is what
+                // tells the shared handler which row was tapped.
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // An item may already be swiped open when the comment stops being editable, so the
+                // button is disabled as well as hidden.
+                button.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditableOnAndroidIOS"));
+
+                BoxView itemLine = new BoxView
+                {
+                    BackgroundColor = (Color)FindResource("CotainerLineColor")
+                };
+                Grid.SetRow(itemLine, 1);
+
+                Grid itemGrid = new Grid
+                {
+                    WidthRequest = 50,
+                    BackgroundColor = background
+                };
+                // The 1-unit row holds the separator line, and the star row takes all remaining
+                // height; at a total height of 60 the button row gets 59 and the line gets 1.
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9.5, GridUnitType.Star) });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                itemGrid.Children.Add(button);
+                itemGrid.Children.Add(itemLine);
+
+                SwipeItemView itemView = new SwipeItemView { Content = itemGrid };
+                // With every swipe item hidden there is nothing to reveal, so a comment that is
+                // not editable on mobile offers no swipe actions.
+                itemView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditableOnAndroidIOS"));
+                return itemView;
+            }
+
+            /// <summary>
             /// Resolves a static resource key, returning the first value found. Each caller casts
             /// the result directly, so a value of the wrong type fails at the cast.
             /// </summary>
